When the dock panel lays out its children, setting a docked control's width or height fires that control's resize event. The panel is subscribed to that event with its general resize handler, so it starts a whole new layout pass inside the one already running. With several docked controls, passes nest inside each other, the same work is repeated, and an inner pass clears the "busy" flag while the outer pass is still running. Resizes the panel causes itself during a layout pass should be ignored. A child resizing on its own should still trigger exactly one fresh layout.

The panel keeps four lists of docked controls plus an optional fill control. Each `AddToTop`, `AddToLeft`, `AddToRight` and `AddToBottom` call appends the control and subscribes `__CLayoutPanel_evResize` to the control's `evResize`. That is the delegate the constructor built around `CLayoutPanel_evResize`, the handler for the panel's own resize, and it calls `onLayoutChildren()` unconditionally. Inside `onLayoutChildren` the panel assigns `W` on every top and bottom control, `H` on every left and right control, and `X`/`Y` on all of them. Any of those size assignments that changes a child's size fires that child's resize event, and that event goes straight back into `CLayoutPanel_evResize`.

The file already has most of a guard. The `_ImBusyGoAway` field is set to true at the start of a layout pass and to false at the end. There is also a handler, `ctl_evResize`, that returns early when the flag is set and otherwise reruns the layout. Nothing subscribes that handler, though. The children are wired to the unguarded panel handler, so the flag is written but never read on the path that matters.

Here is a concrete case. The panel has W=400 and H=300. A top control sits at W=100, H=40, a bottom control is 30 high, and a left control has not been sized yet. The outer pass sets the top control's W to 400. That fires evResize with (100, 40, 400, 40) and starts a nested `onLayoutChildren`. The nested pass sets the flag again, walks every list, sets the left control's H to remH = 300 - 40 - 30 = 230, and so probably fires one more nested pass. When the nested passes unwind, each of them sets `_ImBusyGoAway = false`, while the outer pass still has its bottom, left, right and fill sections to run. The outer pass then finishes and writes the same values again. The result is usually right, but only by luck. Each docked child whose size changes adds a level of nesting, and the work grows with the square of the number of children.

The risk is worse than wasted work. If a child adjusts the size it is given, for example by clamping to a minimum height, its resize event fires each time the panel writes a value it rejects. Each nested pass writes that value again. Whether that stops depends on how the child's setter reports events, which is probably outside this class. It should not be what stops the recursion.

The fix I want follows what the file already half-built. The children should be subscribed to the guarded `ctl_evResize`, not to the panel's own handler. Following the constructor's pattern, I keep the delegate in a field, `__ctl_evResize`, created once in the constructor. The field is needed because the event objects take a handler instance, and a stored instance can be unsubscribed later. A child that resizes itself outside a layout pass still reaches `onLayoutChildren` through `ctl_evResize`, so the class header's promise that layout reruns "whenever a docked side control resizes" stays true. During a pass, the echoes of the panel's own writes are dropped.

Rewiring the subscriptions alone leaves two holes. First, `onLayoutChildren` is public and is also reached from the `Padding` setter and the panel's move and resize handlers. Any of those firing from inside a child's event handler during a pass would still nest, because the flag is only checked in `ctl_evResize`. So `onLayoutChildren` itself returns early when `_ImBusyGoAway` is already set. That keeps the rule in one place, and the check in `ctl_evResize` becomes a cheap early exit. Second, the flag is cleared only on the normal path. If a child's setter throws partway through a pass, the flag stays true, and with the new check every later layout request would be ignored for good. Clearing the flag in a `finally` block rules that out. Because the whole body has to sit inside the `try`, the method is re-indented. The arithmetic inside stays the same.

I considered keeping `__CLayoutPanel_evResize` on the children and adding the flag check to `CLayoutPanel_evResize` instead. That would also suppress the echoes. But that handler exists for the panel's own resize, and mixing the two roles is exactly what caused the bug. The panel never writes its own size during a pass, so its handlers need no guard beyond the one now at the top of `onLayoutChildren`.

Another option was to skip the write when a child already has the target value. That would cut some events, but not the ones that matter, because the first pass after a real change always changes something. It would also put a comparison before every assignment for no gain.

The flag check goes after the `W == 0 || H == 0` early return. That return happens before the flag is set, so it needs no `finally`. Checking the flag first or second makes no difference to behaviour. Placing it right before the flag is set keeps the set and the check together.

One behaviour change is deliberate and should be written down. A child that changes its own size inside its own resize handler, while the panel is laying it out, no longer triggers a second pass. The child's own new size then stands, without a fresh layout, until the next move, resize or outside child resize. I think that is the right trade: the panel decides sizes along the docked axis during a pass, and honouring a child's counter-proposal mid-pass is what opened the door to endless loops. The comment on the add methods and the one on `_ImBusyGoAway` will say so, because the current doc text describing the panel's own handler as subscribed to the child would otherwise become false.

The fill control is unaffected. `SetFill` still does not subscribe it, as its comment says, and it is still placed on the next pass. The comment about negative heights when top and bottom controls overflow `H` also stays true, since the sums and subtraction are unchanged.

After the change, the earlier example takes a single pass. The top control is set to W=400 and its event arrives in `ctl_evResize` with the flag set, so it is dropped. The bottom control is placed at Y + 300 - 0 - 30. The left control gets H=230 and its event is likewise dropped. The fill goes to x+50 if the left control is 50 wide. When the pass ends, `finally` clears the flag. If the top control later grows to 60 high on its own, its event arrives with the flag clear and one new pass gives remH = 300 - 60 - 30 = 210.

A test should use stub controls whose `W`/`H` setters raise `evResize` on change and count how often layout runs. Adding a top, a bottom and a left control to a fresh panel and resizing the panel once should produce exactly one pass and the positions above. Resizing one child afterwards should produce exactly one more pass. A child whose setter throws on the first assignment should leave the panel able to lay out again on the next resize, which shows that the flag is cleared.

@@ -21,6 +21,7 @@
 
         private ResizeHandler __CLayoutPanel_evResize;
         private MoveHandler __CLayoutPanel_evMove;
+        private ResizeHandler __ctl_evResize;
 
         private int _padding = 0;
         public int Padding
@@ -37,32 +38,34 @@
             this.evMove.Subscribe(__CLayoutPanel_evMove);
             __CLayoutPanel_evResize = new ResizeHandler(this.CLayoutPanel_evResize);
             this.evResize.Subscribe(__CLayoutPanel_evResize);
+            __ctl_evResize = new ResizeHandler(this.ctl_evResize);
 
         }
 
         /// <summary>
-        /// Subscribing the panel's own resize handler to the child makes a change in the child's
-        /// size re-run the whole layout. The same applies to the three methods below.
+        /// Subscribing the child resize handler to the child makes a change in the child's size
+        /// re-run the whole layout, unless the change comes from a layout pass that is already
+        /// running. The same applies to the three methods below.
         /// </summary>
         public void AddToTop(IBaseControl ctl)
         {
             _top.Add(ctl);
-            ctl.evResize.Subscribe(this.__CLayoutPanel_evResize);
+            ctl.evResize.Subscribe(this.__ctl_evResize);
         }
         public void AddToLeft(IBaseControl ctl)
         {
             _left.Add(ctl);
-            ctl.evResize.Subscribe(this.__CLayoutPanel_evResize);
+            ctl.evResize.Subscribe(this.__ctl_evResize);
         } 
         public void AddToRight(IBaseControl ctl)
         {
             _right.Add(ctl);
-            ctl.evResize.Subscribe(this.__CLayoutPanel_evResize);
+            ctl.evResize.Subscribe(this.__ctl_evResize);
         }
         public void AddToBottom(IBaseControl ctl)
         {
             _bottom.Add(ctl);
-            ctl.evResize.Subscribe(this.__CLayoutPanel_evResize);
+            ctl.evResize.Subscribe(this.__ctl_evResize);
         }
         /// <summary>
         /// Replaces any earlier fill. It is not subscribed to resize events and is placed on the
@@ -73,6 +76,10 @@
             _fill  = ctl;
         }
 
+        /// <summary>
+        /// Resizes caused by the panel itself while it lays out its children are ignored; the
+        /// running pass already places every control.
+        /// </summary>
         void ctl_evResize(IBaseControl control, int originalW, int originalH, int w, int h)
         {
             if (_ImBusyGoAway)
@@ -90,6 +97,8 @@
         }
 
 
+        // True while a layout pass runs. Layout requests arriving during the pass, whether from
+        // a child's resize event or any other caller, are dropped instead of nesting a new pass.
         bool _ImBusyGoAway;
         /// <summary>
         /// Example: H=300, a top control 40 high and a bottom control 30 high leave remH=230. With
@@ -101,60 +110,69 @@
             if (W == 0 || H == 0)
                 return;
 
+            // A pass already running finishes with the values it computed; a nested request
+            // would only repeat it and clear the flag before the outer pass is done.
+            if (_ImBusyGoAway)
+                return;
+
             _ImBusyGoAway = true;
+            try
+            {
+                int y = 0;
+                foreach (var ctl in _top)
+                {
+                    ctl.W = W;
+                    ctl.X = this.X;
+                    ctl.Y = this.Y + y;
+                    y += ctl.H;
+                }
+                int yBottom = 0;
+                // The first bottom control added sits at the very bottom, and later ones stack
+                // above it.
+                foreach (var ctl in _bottom)
+                {
+                    ctl.W = W;
+                    ctl.X = this.X;
+                    ctl.Y = this.Y + H - yBottom - ctl.H;
+                    yBottom += ctl.H;
+                }
 
-            int y = 0;
-            foreach (var ctl in _top)
+                // Not clamped: if the top and bottom controls together exceed H, the side and
+                // fill controls get a negative height.
+                int remH = H - y - yBottom;
+
+                int x = 0;
+                foreach (var ctl in _left)
+                {
+                    ctl.H = remH;
+                    ctl.Y = this.Y + y;
+                    ctl.X = this.X + x;
+                    x += ctl.W;
+                }
+
+                int xRight = 0;
+                foreach (var ctl in _right)
+                {
+                    ctl.H = remH;
+                    ctl.Y = this.Y + y;
+                    ctl.X = this.X + W - xRight - ctl.W;
+                    xRight += ctl.W;
+                }
+
+                int remW = W - x - xRight;
+
+                if (_fill != null)
+                {
+                    _fill.X = this.X + x;
+                    _fill.Y = this.Y + y;
+                    _fill.W = remW;
+                    _fill.H = remH;
+                }
+            }
+            finally
             {
-                ctl.W = W;
-                ctl.X = this.X;
-                ctl.Y = this.Y + y;
-                y += ctl.H;
+                _ImBusyGoAway = false;
             }
-            int yBottom = 0;
-            // The first bottom control added sits at the very bottom, and later ones stack above
-            // it.
-            foreach (var ctl in _bottom)
-            {
-                ctl.W = W;
-                ctl.X = this.X;
-                ctl.Y = this.Y + H - yBottom - ctl.H;
-                yBottom += ctl.H;
-            }
-
-            // Not clamped: if the top and bottom controls together exceed H, the side and fill
-            // controls get a negative height.
-            int remH = H - y - yBottom;
-            
-            int x = 0;
-            foreach (var ctl in _left)
-            {
-                ctl.H = remH;
-                ctl.Y = this.Y + y;
-                ctl.X = this.X + x;
-                x += ctl.W;
-            }
-
-            int xRight = 0;
-            foreach (var ctl in _right)
-            {
-                ctl.H = remH;
-                ctl.Y = this.Y + y;
-                ctl.X = this.X + W - xRight - ctl.W;
-                xRight += ctl.W;
-            }
-
-            int remW = W - x - xRight;
-
-            if (_fill != null)
-            {
-                _fill.X = this.X + x;
-                _fill.Y = this.Y + y;
-                _fill.W = remW;
-                _fill.H = remH;
-            }
-
-            _ImBusyGoAway = false;
         }
     }
 }
